The smart part manager only knows the [SmartPart] types of assemblies that are loaded when the first lookup happens. A plug-in that is loaded later has its smart parts ignored: asking for one by its attribute key or by an interface it implements fails, although the type is there. Whether a plug-in works therefore depends on load order.

Smart parts from assemblies loaded at any time should be found, by key and by type. Lookups that succeed today must keep giving the same type, even if a later assembly brings a part with the same key.

The table behind the manager is a static dictionary that the `Registry` property fills once. The first access finds `registry` null, walks the assemblies loaded at that moment and stores every type that carries `SmartPartAttribute`. Every later access sees a non-null field and returns the table as it is. The comment on the field admits it: assemblies loaded after that first access are never scanned.

That is a poor fit for a framework that has a plug-in model. Any screen that asks for a smart part freezes the table, and a plug-in assembly loaded a moment later is invisible for the rest of the process. The same plug-in works if it happens to load before the first request, so the result depends on timing that neither the plug-in nor the caller controls.

The gap is partly masked, which makes it more confusing. `AddNewSmartPart` with a string key falls back to treating the key as a type name, so a late part whose attribute has no key still resolves by its full name. A late part with an explicit attribute key does not, and the generic overload has no fallback at all. Work items use both routes: one asks for `IListBrowserSmartPart` by type, and another passes a component name as the key.

Take a type `Plug.LayoutView` marked with the key "Layout", in an assembly loaded after the first lookup. Under the present lines `Registry.TryGetValue("Layout", out type)` returns false, and no type is called "Layout", so the name lookup has nothing to offer either. If the same type is the only one implementing some `ILayoutPart`, the generic overload gets null from `FirstOrDefault` and throws "No smart part implements" followed by the interface name.

I want a miss to be the trigger. A lookup first consults the table as it stands; only if it finds nothing do I read the assemblies that have not been read yet, and then look again. For "Layout" the first look misses, the scan takes in the plug-in's assembly, and the second look returns `Plug.LayoutView`. The request for `ILayoutPart` goes the same way. The very first lookup needs no special case, because it starts from an empty table, misses, and reads everything loaded so far.

The obvious alternative is to subscribe to the application domain's assembly load event. I decide against it because the handler runs in the middle of a load, on whatever thread caused it, and reading types there can trigger further loads. It also does work for every assembly, including the many that hold no smart parts. Rebuilding the whole table on each miss is simpler still, but it rereads every type each time a caller passes a plain type name, which is a supported use.

To know what is new I keep a set of assemblies already read. A miss then costs one pass over the loaded assemblies with a set check for each, which is small next to the type-name lookup that follows a missed key anyway. Dynamic assemblies stay excluded for the reason already given in the code, that `GetTypes` is not supported on them.

Duplicate keys need care. Today the type scanned later replaces the earlier one, and within a single pass I keep that, so the first pass settles duplicates as before. Across passes the same rule would let a plug-in silently take over a key that callers already resolve to something else. So I note the keys present when a pass begins and leave those alone. If "Layout" already maps to `Core.LayoutView` and a late assembly also claims "Layout", callers go on getting `Core.LayoutView`.

The generic overload needs the same stability. It takes the first non-abstract type that fits, in the dictionary's enumeration order. Since newly loaded assemblies are only read when nothing in the table fits, a request that succeeds against the table never causes a pass that could change its own answer. A pass caused by some other miss only puts new keys in and removes none, and in practice a dictionary that only grows enumerates its older entries first.

Locking has to change with this. At present the lock covers the build, and the property then hands out the dictionary for use outside it, which is safe only while nobody writes after the first fill. Once the table can grow, a reader enumerating `Values` on one thread could collide with a scan on another. I therefore run the lookup itself under `Sync`, together with any scan it needs, and the table is no longer passed out of the lock. Creating the part stays outside, so no view constructor runs while the lock is held.

Reading attributes can itself load assemblies. One pass works on a snapshot, so anything pulled in along the way would wait for the next miss. I let the lookup repeat as long as it finds nothing and a pass still had something to read. Each pass marks the assemblies it takes, so the loop ends as soon as nothing unread is left.

Failures should not get worse. An assembly that loads only partly keeps contributing the types that did load. I mark an assembly as read before looking at its types and write straight into the table, so if reading an attribute throws, the exception reaches the caller as it does now, and the next miss carries on with the remaining assemblies. The cost is that a partly loaded assembly is not tried again later; retrying it would mean an exception on every miss.

One shift in behaviour follows from this. If a late assembly registers an explicit key that equals the full name of some unattributed type, the registered part now wins over the type-name lookup. That is already the precedence for assemblies loaded early, so I consider it the consistent result. A null key still reaches `TryGetValue` and fails there as before.

A test should do one lookup first so that the initial pass is over, then load an assembly with a keyed part and check that both the key and an interface only that part implements resolve. A second case should load an assembly that reuses an existing key and check that the earlier type is still returned. Because the table is static, such tests need keys of their own, and the late assembly must be a real one loaded from a file or bytes, since dynamic ones are skipped.

@@ -1,6 +1,7 @@
 /*
- * Resolves a key to a type through a table of [SmartPart] types that is built once and shared by
- * all instances, falling back to a plain type-name lookup. It then has the work item create the
+ * Resolves a key to a type through a table of [SmartPart] types that is shared by all instances and
+ * takes in newly loaded assemblies whenever a lookup finds nothing, falling back to a plain
+ * type-name lookup. It then has the work item create the
  * instance and records it both in the work item's smart part collection and in this manager's own
  * list. Any keyed workspaces nested in the new part's control tree are registered with the same
  * work item. Lookups walk up the chain of parent work items, and removal undoes the creation steps
@@ -17,15 +18,23 @@
     /// Creates smart parts by their [SmartPart] key through the work item (so their dependencies are injected),
     /// keeps them in <see cref="UIWorkItem.SmartParts"/>, and hands them out as <see cref="IWindow"/> adapters.
     /// </summary>
+    /// <remarks>
+    /// Smart parts of assemblies that are loaded while the application runs are found as well. Such an assembly
+    /// can bring new keys, but it cannot take over a key that is registered already.
+    /// </remarks>
     [Service(typeof(ISmartPartManager))]
     public class SmartPartManager : ISmartPartManager
     {
         private static readonly object Sync = new object();
         /// <summary>
-        /// The table is static and filled only on first access, so assemblies loaded after that
-        /// first access are never scanned.
-        /// </summary>
-        private static Dictionary<string, Type> registry;
+        /// The types with [SmartPart] by key (the attribute's key, else the type's full name). The
+        /// table grows as assemblies are loaded, so it is used only while holding <see cref="Sync"/>.
+        /// </summary>
+        private static readonly Dictionary<string, Type> Registry = new Dictionary<string, Type>();
+        /// <summary>
+        /// The assemblies that have been read into the table; used only while holding <see cref="Sync"/>.
+        /// </summary>
+        private static readonly HashSet<System.Reflection.Assembly> Scanned = new HashSet<System.Reflection.Assembly>();
         private readonly List<ISmartPart> created = new List<ISmartPart>();
 
         /// <inheritdoc />
@@ -35,60 +44,68 @@
         }
 
         /// <summary>
-        /// Gets the types with [SmartPart] in the loaded assemblies by key (the attribute's key, else the type's full name).
-        /// </summary>
-        private static Dictionary<string, Type> Registry
-        {
-            get
-            {
-                lock (Sync)
-                {
-                    // The build runs inside the lock, so callers arriving at the same moment wait
-                    // for it and then share the one table.
-                    if (registry == null)
+        /// Reads the types with [SmartPart] of all loaded assemblies that were not read before into the table.
+        /// The caller holds <see cref="Sync"/>.
+        /// </summary>
+        /// <returns>False if there was no assembly left to read, so that looking again is pointless.</returns>
+        private static bool ScanNewAssemblies()
+        {
+            // Dynamic assemblies are skipped because GetTypes is not supported on them.
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => !a.IsDynamic && !Scanned.Contains(a)).ToArray();
+            if (assemblies.Length == 0)
+            {
+                return false;
+            }
+
+            // Keys from earlier passes may have been handed out already and keep their type.
+            var settledKeys = new HashSet<string>(Registry.Keys);
+            foreach (var assembly in assemblies)
+            {
+                // Marked first, so an assembly whose attributes cannot be read fails only once.
+                Scanned.Add(assembly);
+                foreach (Type type in GetLoadableTypes(assembly))
+                {
+                    // Because inherit is false, a subclass of an attributed type is registered
+                    // only if it carries the attribute itself.
+                    var attribute = (SmartPartAttribute)Attribute.GetCustomAttribute(type, typeof(SmartPartAttribute), false);
+                    if (attribute == null)
                     {
-                        registry = new Dictionary<string, Type>();
-                        // Dynamic assemblies are skipped because GetTypes is not supported on
-                        // them.
-                        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
-                        {
-                            Type[] types;
-                            try
-                            {
-                                types = assembly.GetTypes();
-                            }
-                            catch (System.Reflection.ReflectionTypeLoadException e)
-                            {
-                                // When an assembly loads only partly, the types that did load are
-                                // kept and the null entries for the failed ones are dropped.
-                                types = e.Types.Where(t => t != null).ToArray();
-                            }
-
-                            foreach (Type type in types)
-                            {
-                                // Because inherit is false, a subclass of an attributed type is
-                                // registered only if it carries the attribute itself.
-                                var attribute = (SmartPartAttribute)Attribute.GetCustomAttribute(type, typeof(SmartPartAttribute), false);
-                                if (attribute != null)
-                                {
-                                    // A duplicate key is not an error: the type scanned later
-                                    // replaces the earlier one.
-                                    registry[attribute.Key ?? type.FullName] = type;
-                                }
-                            }
-                        }
+                        continue;
                     }
 
-                    return registry;
-                }
+                    // A duplicate key is not an error: within one pass the type scanned later
+                    // replaces the earlier one.
+                    string key = attribute.Key ?? type.FullName;
+                    if (!settledKeys.Contains(key))
+                    {
+                        Registry[key] = type;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException e)
+            {
+                // When an assembly loads only partly, the types that did load are kept and the
+                // null entries for the failed ones are dropped.
+                return e.Types.Where(t => t != null);
             }
         }
 
         /// <inheritdoc />
         public ISmartPart AddNewSmartPart(string key, string smartPartTypeKey, UIWorkItem workItem)
         {
-            Type type;
-            if (!Registry.TryGetValue(smartPartTypeKey, out type))
+            Type type = FindByKey(smartPartTypeKey);
+            if (type == null)
             {
                 // An unregistered key is tried as a type name, first through Type.GetType and then
                 // against every loaded assembly, so such a type need not carry the attribute.
@@ -107,9 +124,7 @@
         /// <inheritdoc />
         public T AddNewSmartPart<T>(string key, UIWorkItem workItem)
         {
-            // Interfaces count as abstract and are skipped; when several types qualify, the pick
-            // follows the dictionary's enumeration order.
-            Type type = Registry.Values.FirstOrDefault(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract);
+            Type type = FindImplementation(typeof(T));
             if (type == null)
             {
                 throw new ArgumentException("No smart part implements " + typeof(T).FullName);
@@ -159,6 +174,43 @@
             }
         }
 
+        private static Type FindByKey(string smartPartTypeKey)
+        {
+            return Find(() =>
+            {
+                Type type;
+                Registry.TryGetValue(smartPartTypeKey, out type);
+                return type;
+            });
+        }
+
+        private static Type FindImplementation(Type contract)
+        {
+            // Interfaces count as abstract and are skipped; when several types qualify, the pick
+            // follows the dictionary's enumeration order.
+            return Find(() => Registry.Values.FirstOrDefault(t => contract.IsAssignableFrom(t) && !t.IsAbstract));
+        }
+
+        /// <summary>
+        /// Runs a lookup on the table and repeats it after reading newly loaded assemblies as long as it finds nothing.
+        /// </summary>
+        private static Type Find(Func<Type> lookup)
+        {
+            // The lookup runs inside the lock too, because a scan on another thread may change the
+            // table at any time.
+            lock (Sync)
+            {
+                Type type = lookup();
+                // Reading attributes can load further assemblies, hence a loop and not a single retry.
+                while (type == null && ScanNewAssemblies())
+                {
+                    type = lookup();
+                }
+
+                return type;
+            }
+        }
+
         private object Build(string key, Type type, UIWorkItem workItem)
         {
             // The part is added to Items under the key, then to SmartParts, then to the list; a
